A poisoned enemy can end up with more armour and speed than it had before it was poisoned. Curing the poison multiplies the enemy's armour and speed back up every time the cure runs. That happens twice when a healing effect cures a smoke that has already worn off. The restore also depends on the current poison upgrade level and the current poison immunity, not on what was actually taken when the poison started. Curing should give back exactly what the poison took, once, and nothing when nothing was taken. Repeated cures must not leave enemies stronger.

When the poison upgrade is at level 1 or higher, StartSmoke weakens an enemy target. It divides `armor` by 3 and divides `instanceSpeed` by `1 + (1 - poisonImmunity)`. Heal is meant to undo that. It multiplies armour by 3 and speed by the same expression whenever `person != null && star1 && person.Enemy`. The two sides only match if nothing changes between them and Heal runs exactly once. Neither of those is guaranteed.

The first problem is that Heal has no memory of having run. Fresh calls Heal on its own once `age.TotalSeconds > lifeTime` or the target's HP drops to zero. After that the smoke stays alive for at least 3 seconds so the particles can fade. During that window, a healing effect still finds the smoke on its target and calls Heal on it. The second call multiplies armour and speed again. Take an enemy with armour 9, speed 4 and no immunity. Poisoning gives 3 and 2. The natural cure gives 9 and 4. A heal cast during the fade gives 27 and 8. Each further cure triples armour and doubles speed again. The second call also resets `healTime`, which pushes the removal of the smoke further back.

The second problem is that `star1` is static. Every Smoke overwrites it in StartSmoke, and Heal reads whatever value is there at cure time. Suppose the player buys the upgrade while an older smoke, started at level 0, is still active. A newer smoke flips `star1` to true. When the older one is cured, it triples armour and raises speed that it never lowered: armour 9 becomes 27 with no poison debuff in between. The reverse can also happen if the save switches to an evolution without the upgrade. In that case a weakened enemy is never restored.

The third problem is noted in the existing comment. The speed divisor is recomputed from `poisonImmunity` at cure time. With immunity 0 at the start, speed 4 is halved to 2. If immunity is 0.5 by the time of the cure, the multiplier is 1.5 and the enemy leaves the poison at speed 3 instead of 4.

All three problems share one cause: Heal reconstructs what StartSmoke did instead of knowing it. I will let each Smoke record its own debuff. An instance flag `debuffed` is set only after the armour and speed have actually been lowered. An instance `speedDivisor` holds the exact value the speed was divided by. A small private RemoveDebuff does the restore. It does nothing when `debuffed` is false. Otherwise it clears the flag first and then multiplies armour by 3 and speed by the stored divisor. The flag makes the restore happen at most once per application, whatever calls it. The stored divisor makes the restore independent of later immunity changes.

I considered keeping `star1` static and re-evaluating the save data in Heal. That still reads state that can change between start and cure, so it does not fix the mismatch. A per-instance copy of `star1` alone would fix the upgrade case but not the double cure or the immunity drift. `star1` is only needed for the decision inside StartSmoke, so it becomes a local variable there and the static field goes away. No other class can reach it because it is private.

I also make Heal return immediately when `healed` is already true. The debuff flag alone would stop the double restore. But a second cure would still call `ps.Stop()` again and move `healTime` forward, which delays Determinate for a smoke that is already fading. With the guard, a cure on an already cured smoke does nothing at all. Callers will notice only that healing a target whose poison has just run out no longer extends the fade. Before, that extension was a side effect of the bug. Curing an active smoke behaves as before: it stops the particles, records `healTime`, sets `healed` and restores the target.

There is a wizard path in Fresh that sets `healed` directly without calling Heal. The new guard means a later Heal from outside does nothing there either. That is correct, because the wizard is never weakened: `p.Enemy` throws on a null person inside the try block, so the debuff is never applied and `debuffed` stays false.

StartSmoke can in principle be called again on a smoke that is still weakening its target. It resets `healed` to false and would divide armour and speed a second time while only one restore would follow. So StartSmoke calls RemoveDebuff first, while `person` still refers to the previous target. For a fresh smoke, `debuffed` is false and nothing happens. For a reused one, the old target gets back exactly what it lost before the new target is set and possibly weakened.

Inside the try block, the divisor is computed and stored before the speed is touched. It is cast to float so the field type does not depend on how `poisonImmunity` is declared. `debuffed` is set only after both assignments succeed. If anything throws, as it does for the wizard, nothing is marked for restore. The null check on `person` stays in RemoveDebuff, as it was in Heal. A target Unity has already destroyed compares equal to null, so it is skipped, and the flag is still cleared.

The comments must match the new behaviour. The remark that Heal relies on `poisonImmunity` staying unchanged is no longer true, so I replace it with one saying the divisor is remembered. The new fields get a comment explaining what they record.

A test should pin down several cases. Poisoning an enemy with armour 9, speed 4 and immunity 0 at level 1 yields 3 and 2. One Heal yields 9 and 4, and a second Heal leaves 9 and 4. Changing immunity to 0.5 between start and cure still restores speed to 4. A smoke started at level 0 leaves the target untouched on cure even after another smoke has started at level 1. Healing a wizard smoke still stops the particles and sets the heal time exactly once.

@@ -11,7 +11,10 @@
 	private bool healed;
 	private System.TimeSpan healTime;
 	
-	private static bool star1;
+	// What this smoke took from its target, so that Heal gives back exactly that, only once,
+	// regardless of later upgrade or immunity changes.
+	private bool debuffed;
+	private float speedDivisor = 1f;
 
     /// <summary>
     /// Obrażenia dymu na sekundę.
@@ -26,8 +29,11 @@
     /// <param name="t">Czas.</param>
     /// <param name="v">Wartość.</param>
 	public void StartSmoke(Person p, float t, float v){
+		// A smoke started again while still weakening its previous target first gives that
+		// target back what it took.
+		RemoveDebuff();
 		// Level 1 of the poison upgrade lowers armour and speed on poisoned enemies until they are healed.
-		star1 = _Save.saveData.CurrentEvolution.upgrades[Evolution.POISON] >= 1;
+		bool star1 = _Save.saveData.CurrentEvolution.upgrades[Evolution.POISON] >= 1;
 		person = p;
 		lifeTime = t;
 		value = v;
@@ -37,10 +43,12 @@
 		// A null person stands for the wizard; it throws here and is skipped.
 		try{		// jeśli czarodziej lub wróg
 			if (star1 && p.Enemy) {
+				// With no immunity speed is halved; the divisor is remembered so Heal multiplies
+				// by the same value even if poisonImmunity changes meanwhile.
+				speedDivisor = (float)(1 + (1 - person.ability.poisonImmunity));
 				person.ability.armor /= 3;
-				// With no immunity speed is halved; Heal multiplies by the same divisor and so
-				// relies on poisonImmunity staying unchanged.
-				person.ability.instanceSpeed /= 1 + (1 - person.ability.poisonImmunity);
+				person.ability.instanceSpeed /= speedDivisor;
+				debuffed = true;
 			}
 		}
 		catch(System.Exception){}
@@ -67,13 +75,23 @@
     /// Wylecz.
     /// </summary>
 	public void Heal(){
+		// Curing an already cured smoke must neither restore the target again nor delay its removal.
+		if(healed) return;
 		ps.Stop();
 		healTime = age;
 		healed = true;
-		if(person != null && star1 && person.Enemy){
-			person.ability.armor *= 3;
-			person.ability.instanceSpeed *= 1 + (1 - person.ability.poisonImmunity);
-		}
+		RemoveDebuff();
+	}
+
+    /// <summary>
+    /// Oddaj celowi pancerz i prędkość odebrane w StartSmoke, jeśli zostały odebrane.
+    /// </summary>
+	private void RemoveDebuff(){
+		if(!debuffed) return;
+		debuffed = false;
+		if(person == null) return;
+		person.ability.armor *= 3;
+		person.ability.instanceSpeed *= speedDivisor;
 	}
 	
 	protected override void Fresh(){
